The railway sensor stops reporting contact as soon as any one collider leaves any one railway object, even while the vehicle still touches other track. Crossing from one railway piece to the next can therefore read as having left the railway. RailwayDetected should stay true until the last contact has ended, whichever object or collider leaves first. A contact whose collider or railway object is destroyed or switched off should count as ended too. After FinalizeInScene the sensor should report no contact and no longer react to objects it tracked before.

RailwayDetected today is a plain read of the boolean _inARailway. PowerLineInContact sets it to true for any collider that is neither tagged Player nor a trigger, and PowerLineOutContact sets it to false for any collider that passes the same filter. Neither handler remembers which collider or which railway object caused the change, although both receive exactly that as col and self.

The fault follows directly from this. A boolean can say that something was entered, but not how many things are still being touched. The comment in the exit handler admits it: an exit from one railway object clears the flag even if other contacts remain. VehiclePerceptionController exposes the value as InARailway, so whatever reads that property gets the wrong answer along with it.

Take two track pieces, A and B, and one body collider. The events arrive as enter A, enter B, exit A, with the vehicle now resting on B. Under the present lines the flag goes true, true, false, so the sensor reports no railway while the vehicle stands on one. With contacts recorded as pairs, the set holds one entry, then two, then one, and RailwayDetected stays true until the exit from B empties it.

The same thing happens on a single piece when the vehicle has several colliders. With a front and a rear collider both on A, the front one leaving clears the flag today and also unsubscribes A through RemoveObservable. That second effect matters as much as the first: if I only kept a better count but still unsubscribed on the first exit, the rear collider's exit would never be heard and its contact would stay recorded. So the unsubscription has to wait until no contact with that object is left.

A plain integer counter is the obvious smaller answer, and I decide against it. It drifts when an exit arrives without a matching enter, which can happen if the vehicle is already inside a railway object when the sensor subscribes to it. It also counts a repeated enter twice, and it cannot tell which object still has contacts, which the unsubscription needs. A set of pairs of railway object and collider answers all three: a duplicate add does nothing, removing an unknown pair does nothing, and I can ask whether any pair belongs to a given object.

I consider a dictionary from railway object to a set of colliders as well. It would make the per-object question a direct lookup, but empty inner sets would have to be cleaned up for the total to mean anything. The number of simultaneous contacts is probably a handful, so a flat HashSet with a short scan in IsTouching is simpler, and RailwayDetected becomes a check that the count is above zero.

An exit without a recorded enter needs a defined result. Today it clears the flag and releases the object. In the new handler the removal finds nothing, the collider still has to pass the Player and trigger filter, and if nothing else touches that object it is released so that a later scan can pick it up again. What changes is that contacts with other railway objects survive it.

The filter on exit needs care too. If a collider enters as a solid one and is turned into a trigger or retagged before it leaves, the present exit handler returns early and the flag stays set. Today a later qualifying exit from something else would happen to reset it; with exact pairs nothing else would. I therefore remove the recorded pair first and apply the filter only when there was no such pair. Whatever was accepted on the way in is accepted on the way out.

Exact bookkeeping has one more cost. Unity sends no trigger exit when a collider is destroyed or disabled, or when its object is deactivated, so such a pair would keep the sensor reporting a railway indefinitely. The boolean has the same weakness but gets cleared by the next unrelated exit. I drop those pairs at the start of Update, checking both the collider and the railway object. This runs before the enabled check, because the event handlers do not look at enabled either, and a disabled sensor should not hold on to a dead contact. The railway object stays subscribed, so a collider that is switched on again is recorded by its next enter. A railway object whose own collider is disabled while the object stays active is not covered, since the events do not hand me that collider.

FinalizeInScene also has to change. It only clears _railwayObservables, which leaves the handlers attached to every observable and the flag at whatever it last was. An object found again later would then be subscribed twice, and an object the sensor has supposedly forgotten could still add a contact. I unsubscribe every tracked observable before clearing the dictionary and empty the contacts with it. The unsubscribing code moves out of RemoveObservable into a small method that both places use, because FinalizeInScene cannot call RemoveObservable while it walks the dictionary that method removes from. It still needs Init to have run.

The visible consequence is that RailwayDetected is false right after FinalizeInScene, where today it can remain true. If the vehicle is still standing on the track and the sensor keeps being updated, contact is probably reported again only on the next enter event. That seems right for a method that ends the sensor's work in a scene, though the point at which it gets called still has to be checked.

I create the set where the field is declared and not in Init. RailwayDetected can be read before Init today and simply gives false; a set that is null until then would make that read throw. The names and signatures of Init, Update, FinalizeInScene and RailwayDetected stay as they are, so the controller needs no change. The header comment describes a flag that enters set and exits clear, so it has to be rewritten to describe contacts.

Tests should pin the crossing sequence first: enter A, enter B, exit A gives true, then exit B gives false. Next comes the two-collider case on one object, where the second exit must still be heard. After that I want a repeated enter followed by a single exit giving false, an exit from an unrecorded object leaving another contact intact, a collider destroyed while in contact giving false after the next Update even with the sensor disabled, and FinalizeInScene leaving no contact and no reaction to a later enter on a previously tracked object.

@@ -1,9 +1,12 @@
 /*
  * Tracks whether the vehicle is touching a railway. Each enabled Update scans sight stimuli; for
  * every railway-tagged object not yet tracked, it records the object and subscribes to the trigger
- * events of its RigidBodyObservable. Qualifying enter events set the flag. Qualifying exit events
- * clear it and unsubscribe that object, so a later scan can track it again. Init must run first,
- * because it creates the dictionary that Update and FinalizeInScene use.
+ * events of its RigidBodyObservable. Qualifying enter events record which collider touches which
+ * railway object, and exit events drop that one contact; the railway counts as detected while any
+ * contact is left. The exit that ends the last contact with an object also unsubscribes it, so a
+ * later scan can track it again. Contacts whose collider or railway object was destroyed or
+ * switched off get no exit event, so every Update drops them. Init must run first, because it
+ * creates the dictionary that Update and FinalizeInScene use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,16 @@
         /// stops the object from being subscribed twice.
         /// </summary>
         private Dictionary<GameObject, RigidBodyObservable> _railwayObservables;
-        private bool _inARailway;
+
+        /// <summary>
+        /// Every collider that touches a railway object, paired with that object. Several objects
+        /// and several colliders can be in contact at once, so a single flag cannot hold this.
+        /// </summary>
+        private readonly HashSet<(GameObject railway, Collider col)> _contacts =
+            new HashSet<(GameObject railway, Collider col)>();
 
         [HideInInspector]
-        public bool RailwayDetected => _inARailway;
+        public bool RailwayDetected => _contacts.Count > 0;
 
         private IEnumerable<Stimulus.SightStimulus> EntitiesDetected { get; set; }
 
@@ -39,15 +48,24 @@
 
         public override void Update()
         {
+            // The trigger handlers work whether or not the sensor is enabled, so lost contacts are
+            // dropped either way.
+            DropLostContacts();
             if (!enabled) return;
             CheckEntities();
         }
 
         public override void FinalizeInScene()
         {
-            // Forgets every tracked object without touching their event subscriptions; it requires
+            // Unsubscribes and forgets every tracked object and drops all contacts; it requires
             // Init to have created the dictionary.
+            foreach (var rigidbodyObservable in _railwayObservables.Values)
+            {
+                Unsubscribe(rigidbodyObservable);
+            }
+
             _railwayObservables.Clear();
+            _contacts.Clear();
         }
 
         private void CheckEntities()
@@ -72,13 +90,17 @@
 
         private void RemoveObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
         {
+            Unsubscribe(rigidbodyObservable);
+            _railwayObservables.Remove(go);
+        }
+
+        private void Unsubscribe(RigidBodyObservable rigidbodyObservable)
+        {
             if (ObjectUtil.IsNotNull(rigidbodyObservable))
             {
                 rigidbodyObservable.OnTriggerEnterObserver -= PowerLineInContact;
                 rigidbodyObservable.OnTriggerExitObserver -= PowerLineOutContact;
             }
-
-            _railwayObservables.Remove(go);
         }
 
         private void AddObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
@@ -94,19 +116,20 @@
 
         private void PowerLineOutContact(Collider col, GameObject self)
         {
-            // Like the enter, only a non-player, non-trigger collider counts.
-            if (col.CompareTag("Player") || col.isTrigger) return;
+            // A recorded contact always ends here, even if the collider was retagged or turned into
+            // a trigger since it entered. Without a recorded contact, the enter's filter applies.
+            bool wasInContact = _contacts.Remove((self, col));
+            if (!wasInContact && (col.CompareTag("Player") || col.isTrigger)) return;
+            
+            // While other colliders still touch this object, their exits have to be heard, so the
+            // subscription stays.
+            if (IsTouching(self)) return;
 
-            bool hasObservable = _railwayObservables.Keys.Contains(self);
-            
-            // The flag is a single boolean, so a qualifying exit from any one railway object
-            // clears it, even if other contacts remain.
-            _inARailway = false;
-            if (hasObservable)
+            if (_railwayObservables.TryGetValue(self, out var rigidbodyObservable))
             {
                 // Removing the key lets CheckEntities subscribe this object again the next time it
                 // is seen.
-                RemoveObservable(self, _railwayObservables[self]);
+                RemoveObservable(self, rigidbodyObservable);
             }
         }
 
@@ -115,7 +138,25 @@
             // Player-tagged colliders and trigger colliders never set the flag.
             if (col.CompareTag("Player") || col.isTrigger) return;
             
-            _inARailway = true;
+            // Adding a pair that is already recorded changes nothing.
+            _contacts.Add((self, col));
+        }
+
+        private bool IsTouching(GameObject railway)
+        {
+            return _contacts.Any(contact => contact.railway == railway);
+        }
+
+        private void DropLostContacts()
+        {
+            // Unity raises no trigger exit for a destroyed or disabled collider or for a deactivated
+            // object, so these contacts would otherwise never end.
+            _contacts.RemoveWhere(contact =>
+                contact.railway == null ||
+                !contact.railway.activeInHierarchy ||
+                contact.col == null ||
+                !contact.col.enabled ||
+                !contact.col.gameObject.activeInHierarchy);
         }
     }
 }
